The save-and-reload test for permissions puts a single dialog with a single control entry through a backup file. If a backup lost a second dialog, mixed up the entries of two dialogs or dropped the data-type permissions, no test would notice, and a restored backup could quietly give users access they should not have. Please extend the coverage so that a reloaded backup is shown to keep each dialog's control permissions separate, and to keep data-type permissions in force alongside dialog permissions. The existing checks should stay, and tests must still clean up their files.

The file comment says what the round trip covers today: in the first test a permission is built in memory, stored in an HPermissionRepository, saved and loaded again through PersistenceManager. The data-type lookups are described there only as checks "on the repository", with no word of a file. So the persistence path is proved for one kind of content, and only in its smallest form.

In that first test the stored HPermission carries a DialogPermissions list with one element, the dialog named "Order", and that dialog holds one HControlPermission for btnOrder. After the reload the test asks for "Order" by name and hands its ControlsPermission to the controller. With a single dialog in the backup, a lookup that ignored the name and returned whatever came first would give the same answer as a correct one.

Take a concrete fault. Suppose the loaded repository kept only the first dialog of a permission. Under the present lines the backup holds only "Order", the hidden keys are btnOrder, and the test passes. With a second dialog named "Customer" that hides btnCustomer, the same fault leaves nothing usable behind GetDialogPermission("Customer"), and the test fails either on the lookup or on the expected key.

A second fault is merging. If loading pooled the control entries of all dialogs, the present form would still show btnOrder alone, because there is no other entry to pool. I therefore put a btnCustomer button on the Order form as well. A pooled list would then make the hidden keys btnOrder and btnCustomer, while the existing assertion expects btnOrder and nothing else. That assertion stays exactly as it is and becomes stricter through the data around it.

The reverse direction needs its own check, since an Order form that behaves says little about Customer. After the Order form is done, a second form holds both buttons and gets the controller for the "Customer" permissions. The expected hidden keys are btnCustomer only, and DisabledControls is expected to be empty, as for Order. Using a fresh form matters: the controller changes the look of controls, as the Tomato check shows, and a reused form would carry marks from the first pass.

I use buttons for both entries on purpose. The first test already shows that a Button with flags true then false ends up among the hidden controls, so the new entry repeats a combination whose effect is known. The TextBox tbCode keeps its role as the control no permission names, and its comment remains true.

The entry for "Customer" needs a type-name string as its first constructor argument. I follow the pattern of the existing one. The comment at the top of the test says the dialog is found by its name and not by that string, so it probably does not have to resolve to a real form; whether the constructor does anything more with it still has to be checked when the test runs.

The other gap is the data-type permission. I add a test that stores an HDataTypePermission for id 12 with both flags set, saves, reloads and asks the loaded repository. CanTypeBeShown("12") and CanTypeBeEdit("12") must both be false. A backup that silently dropped DataTypePermissions would most likely answer true for both, which is the harmful direction: a restored installation would open up a type that had been blocked.

The same test asks about type 13, which has no entry, and expects it to be shown. Without that line, a loaded repository that refused every type would satisfy the two false checks. So for the inputs "12" and "13" the expected answers to CanTypeBeShown are false and true, and neither a lost entry nor a blanket refusal can produce that pair.

I also store a dialog permission in the same HPermission as the data type, and check that the reloaded "Order" dialog still has exactly one control entry. A real backup probably holds both kinds together, and one kind could be written correctly on its own yet go missing beside the other. The check is deliberately simple, because what the controller does with the entry is already covered by the first test.

With a second test going through a file, the save and load steps would appear twice, along with their explanation: the empty Roles list and the separate PersistenceManager for the load. I move both into SaveAndReload, and the temporary path into NewBackupPath. The comments that explain these choices move with them, so the reasons stand once, next to the code they describe. The second manager instance is the important part, because the assertions must see only what went through the file.

I considered letting the helper delete the file as well, which would spare each test its try and finally. The file comment, however, states that each test that writes a file deletes it in a finally block, and keeping that true leaves one visible rule. It also leaves the first test's structure alone. If SavePermission throws before creating anything, File.Delete on a path with no file does nothing as long as the directory exists, so cleanup does not hide the real failure.

NewBackupPath keeps the GUID name rather than using Path.GetTempFileName. The latter creates an empty file first, and I do not want the new test to depend on how SavePermission treats an existing file. That is a separate question, and the round trip should not fail or pass because of it. A fresh name per call also means the two tests never touch the same path, even when they run side by side.

I leave two neighbouring matters out. The second flag of HControlPermission, presumably the one that disables a control, concerns how the controller applies a permission more than whether the file keeps it. Roles stays an empty list, because filling it would need knowledge of RolePersistence that these tests do not use. What has to follow is the file comment, which should now speak of two dialogs and mention the data-type round trip.

@@ -1,9 +1,10 @@
 /*
  * Tests for the permission model, its file persistence and the controller that applies permissions
- * to a WinForms form. In the first test a permission is built in memory, stored in an
- * HPermissionRepository, saved and loaded again through PersistenceManager. The loaded control
- * permissions are then handed to HDialogPermissionController, whose HiddenControls and
- * DisabledControls lists are checked. Other tests expect LoadPermission to throw FileLoadException
+ * to a WinForms form. In the first test a permission covering two dialogs is built in memory,
+ * stored in an HPermissionRepository, saved and loaded again through PersistenceManager. The
+ * loaded control permissions of each dialog are then handed to HDialogPermissionController, whose
+ * HiddenControls and DisabledControls lists are checked. Another test sends a data-type permission
+ * through a file in the same way. Other tests expect LoadPermission to throw FileLoadException
  * for a file holding a serialized foreign type or plain text, check data-type lookups on the
  * repository, and check how the controller treats tab pages and checkboxes. Each test that writes
  * a file deletes it in a finally block.
@@ -24,6 +25,23 @@
 {
     public class PermissionPersistenceTests
     {
+        // A GUID file name keeps tests and test runs from sharing a file. The file does not exist
+        // yet; the calling test deletes it once it has been written.
+        private static string NewBackupPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".perm");
+        }
+
+        private static PersistenceObject SaveAndReload(HPermissionRepository repository, string file)
+        {
+            // Roles is given an empty list to complete the persistence object; the tests read only
+            // the repository back from the loaded copy.
+            new PersistenceManager().SavePermission(new PersistenceObject { Repository = repository, Roles = new List<RolePersistence>() }, file);
+            // A separate PersistenceManager does the load, so the assertions see only what went
+            // through the file.
+            return new PersistenceManager().LoadPermission(file);
+        }
+
         [Fact]
         public void ASavedAndReloadedPermissionHidesTheControlItNamesWhenTheControllerWalksAForm()
         {
@@ -34,22 +52,24 @@
             // btnOrder among the hidden controls and nothing among the disabled ones.
             dialog.ControlsPermission.Add(new HControlPermission("btnOrder", true, false));
             var repository = new HPermissionRepository();
-            repository.Store(new HPermission { DialogPermissions = new List<HDialogPermission> { dialog } });
-            // A GUID file name keeps test runs from sharing a file; SavePermission creates it, and
-            // the finally block removes it even when an assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".perm");
-            try
-            {
-                // Roles is given an empty list to complete the persistence object; only the
-                // repository is read back from the loaded copy.
-                new PersistenceManager().SavePermission(new PersistenceObject { Repository = repository, Roles = new List<RolePersistence>() }, file);
-                // A separate PersistenceManager does the load, so the assertions see only what
-                // went through the file.
-                PersistenceObject loaded = new PersistenceManager().LoadPermission(file);
+            // A second dialog in the same permission shows whether the file keeps the entries of
+            // the two dialogs apart.
+            var customerDialog = new HDialogPermission("Velranex.Dlg_WF_Customer, Velranex", "Customer");
+            customerDialog.ControlsPermission.Add(new HControlPermission("btnCustomer", true, false));
+            repository.Store(new HPermission { DialogPermissions = new List<HDialogPermission> { dialog, customerDialog } });
+            // SavePermission creates the file, and the finally block removes it even when an
+            // assertion fails.
+            string file = NewBackupPath();
+            try
+            {
+                PersistenceObject loaded = SaveAndReload(repository, file);
 
                 using (var form = new Form())
                 {
                     var button = new Button { Name = "btnOrder" };
+                    // Only the Customer dialog names this button, so the Order permissions must
+                    // leave it out of both lists.
+                    form.Controls.Add(new Button { Name = "btnCustomer" });
                     // The TextBox has no permission entry, so it must appear in neither list.
                     var box = new TextBox { Name = "tbCode" };
                     form.Controls.Add(button);
@@ -64,6 +84,18 @@
                     Assert.Equal(Color.Tomato, button.BackColor);
                     Assert.Empty(controller.DisabledControls);
                 }
+
+                // A fresh form with the same two buttons, because the controller above has already
+                // changed the look of the first one. Now only the Customer entry may apply.
+                using (var form = new Form())
+                {
+                    form.Controls.Add(new Button { Name = "btnOrder" });
+                    form.Controls.Add(new Button { Name = "btnCustomer" });
+                    var controller = new HDialogPermissionController(form, null, loaded.Repository.GetDialogPermission("Customer").ControlsPermission);
+
+                    Assert.Equal(new[] { "btnCustomer" }, controller.HiddenControls.Select(c => c.Key));
+                    Assert.Empty(controller.DisabledControls);
+                }
             }
             finally
             {
@@ -104,6 +136,35 @@
             Assert.False(repository.CanTypeBeEdit("12"));
             // Type 13 has no entry and is expected to be shown.
             Assert.True(repository.CanTypeBeShown("13"));
+        }
+
+        [Fact]
+        public void ATypeBlockedForTheRoleStaysBlockedAfterItsPermissionIsSavedAndReloaded()
+        {
+            // The permission holds a dialog entry as well, so both kinds share one backup.
+            var dialog = new HDialogPermission("Velranex.Dlg_WF_Order, Velranex", "Order");
+            dialog.ControlsPermission.Add(new HControlPermission("btnOrder", true, false));
+            var repository = new HPermissionRepository();
+            repository.Store(new HPermission
+            {
+                DialogPermissions = new List<HDialogPermission> { dialog },
+                DataTypePermissions = new List<HDataTypePermission> { new HDataTypePermission(12, true, true, "Orders") }
+            });
+            string file = NewBackupPath();
+            try
+            {
+                PersistenceObject loaded = SaveAndReload(repository, file);
+
+                Assert.False(loaded.Repository.CanTypeBeShown("12"));
+                Assert.False(loaded.Repository.CanTypeBeEdit("12"));
+                // Type 13 has no entry; a loaded repository that refused every type would fail here.
+                Assert.True(loaded.Repository.CanTypeBeShown("13"));
+                Assert.Single(loaded.Repository.GetDialogPermission("Order").ControlsPermission);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
